On the absence reason search page, typing quickly starts several listings that do not know about each other. A slower, older one can finish last and leave results that do not match the typed text, or add its rows to the newer ones. The spinner also stops when any listing ends, even while another listing or a server reload is still running. After a successful reload the full list appears even if the user typed a filter meanwhile. The list should always reflect the latest search, with intermediate searches skipped, and the spinner should stay on until nothing is running.

Every call to MostreTiposDeAusencia starts its own background task, waits one second, queries, and posts the outcome to the main thread. Nothing links one call to the next. The comment at the top of the file says typing goes through PesquiseOuLimpe, so a user who types a word probably starts one of these tasks per keystroke. They all run to the end and all write to the same ItensView, ShowInfo and IsRefreshView.

The cause is that the order of completion decides what stays on screen, when it should be the order of request. The one-second pause is the same for everybody, so it keeps the start order, but the query after it can take any length of time. A short filter that matches many rows may well be slower than the longer filter typed just after it.

Take "f" typed at 0 s and "fé" at 0.3 s. Today both tasks wake, at 1.0 s and 1.3 s, and both query. If the first query needs 0.5 s and the second 0.1 s, the "fé" list is posted at about 1.4 s and the "f" list at about 1.5 s. The box says "fé" and the page shows the matches for "f".

There is a second form of the same fault. The posted code awaits ClearSafeAsync before it calls AddRangeSafe, so two updates can interleave on the main thread: both clear, then both add. The result is one list holding the rows of two searches, with shared matches appearing twice. Ordering the queries alone would not cure this, so the update itself has to know whether it is still wanted.

I want each listing to take a number when it is requested and to count only while that number is the latest. With the example above, and the opening listing being number 1, "f" takes 2 and "fé" takes 3. At 1.0 s the "f" task finds that 3 is the latest and returns without querying. At 1.3 s the "fé" task is current, queries, and is applied. The page ends on "fé" whatever the service speed.

The number has to be checked in three places. After the pause, it saves a useless query. On entry to the main-thread update, it catches a query that was already running when a newer request arrived: "f" queried from 1.0 s to 1.8 s, with "fé" typed at 1.2 s, is dropped at 1.8 s. After the awaited clear, it stops the old rows from being added if a request arrived during that wait. In that last case the list is briefly empty, and the newer listing fills it.

A cancellation token is the obvious alternative, and it would also cut the pause short. But the query call takes only the filter text, so a token could not interrupt it and I would still need the same checks after it. It would also bring a source to replace and dispose on every keystroke. An integer raised with Interlocked.Increment gives the same answer with less to manage, because requests can come both from the page and from the reload task on a pool thread.

One consequence is visible and intended: while someone keeps typing with gaps under a second, no intermediate list appears, and the result comes one second after the last keystroke. Today the list trails the typing. I think skipping is right, since each intermediate list is obsolete when it shows up, and the pause itself stays at 1000 ms.

The spinner needs the same care. IsRefreshView is set to true at each start and to false in each finally, so the first listing to finish turns it off for all. In ClickNaoEncontrou it is worse: the listing that Limpe probably starts ends after about a second, while the reload may go on for up to the one-minute timeout. The user then sees an idle page although the server is still being asked.

So I derive the spinner from state instead of letting each task write it. It is on while _BuscandoServer is true or while the highest finished listing number is below the latest requested one. In the example, when "f" ends the finished number is 2 and the latest is 3, so the spinner stays on; when "fé" ends both are 3 and it goes off. I keep the highest finished number because an old slow query can end after a newer one, and writing 2 over 3 would leave the spinner on for good.

Those updates go through BeginInvokeOnMainThread, which this code already uses. The finished number is then written by one thread only, and the spinner value is worked out when the posted action runs, so the last action always sees the newest state. A lock around the property write would also work, but a setter that waits for the main thread could block against it. The price is that the spinner appears a moment after the request, which nobody will notice.

The reload has one more mismatch. On success it calls MostreTiposDeAusencia with no filter. The reload can last up to a minute and nothing in it blocks typing, so a user who types "fér" meanwhile would get the full list under that text. Remembering the filter of the latest request and repeating it fixes that. If nothing was typed, the remembered filter is the empty one from the clear at the start, and the full list appears as it does now. I request this on the main thread so it cannot slip in with an old filter after a keystroke. The alert text stays as it is, and ListaEmMemoria is still dropped first.

Some things should not move. A listing that is current still sets ShowInfo by the same count test, so a filter such as "xyz" with no match still shows the information panel. Errors from a query still go to UtilEx.MostreExTela, and the finally still runs after an early return, so a skipped listing is recorded as finished too. The caller awaits Pesquise on PesquisaTipoDeAusencia.Instancia, and neither that call nor its result is affected.

Tests should pin the order, with the service and main-thread dispatch replaced by controllable ones, which probably takes some setup. Worth having are two requests inside the pause giving a single query; a slow older query ending after a newer one and changing neither the rows nor ShowInfo; a request arriving during the clear without mixing rows; the spinner staying on through a reload after its first listing ends; and a filter typed during the reload being repeated afterwards. A failing query must also leave the spinner off once nothing else runs.

@@ -4,11 +4,14 @@
  * starts the first listing and then awaits a TaskCompletionSource that only the view's back or
  * selection callbacks complete. Typing goes through PesquiseOuLimpe, which shows either the cached
  * full list or a filtered service query. Each listing runs on a background task after a one-second
- * pause and is applied on the main thread. The "not found" action reloads the types from the
- * server once per instance; after a successful reload it opens an explanation page instead.
+ * pause and is applied on the main thread, but only while it is still the latest one requested;
+ * older listings are dropped. The "not found" action reloads the types from the server and then
+ * repeats the latest search; once a reload has succeeded, the action opens an explanation page
+ * instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CydaTro.Objetos;
 using CydaTro.Servicos;
@@ -55,6 +58,20 @@
         /// the service again, until a successful server reload clears it.
         /// </summary>
         private List<CelulaGenericaViewModel> ListaEmMemoria = null;
+        /// <summary>
+        /// Number of the latest listing requested. A listing holding a lower number is obsolete
+        /// and must not touch the page.
+        /// </summary>
+        private int _VersaoListagem = 0;
+        /// <summary>
+        /// Highest listing number that has finished. Written only on the main thread. While it is
+        /// below _VersaoListagem, the latest listing is still running.
+        /// </summary>
+        private int _VersaoConcluida = 0;
+        /// <summary>
+        /// Filter of the latest listing requested, repeated after a successful server reload.
+        /// </summary>
+        private string _UltimoFiltro = "";
         #endregion
 
         #region Métodos
@@ -161,7 +178,8 @@
                         if (_QtdeTryBuscaServer == 0)
                         {
                             Limpe();
-                            View.ViewModel.IsRefreshView = true;
+                            // Keeps the spinner on until the finally block clears _BuscandoServer.
+                            AtualizeIndicador();
                             await Task.Delay(1000);
 
                             if (await ServicoDeAusencia.Instancia.ObtenhaTiposDeAusenciaServer(TimeSpan.FromMinutes(1)))
@@ -170,7 +188,10 @@
                                 // Drops the cache so that the following display reads the freshly
                                 // loaded types from the service.
                                 ListaEmMemoria = null;
-                                MostreTiposDeAusencia();
+                                // The user may have typed during the reload, so the latest filter
+                                // is repeated. It is read on the main thread to stay in step with
+                                // the typing.
+                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => MostreTiposDeAusencia(_UltimoFiltro));
 
                                 await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca");
                             }
@@ -180,8 +201,8 @@
                                 // retry.
                                 UtilDisplayAlert.ShowAlertSemInternet();
                             }
-                            // The finally block still runs after this return, clearing the spinner
-                            // and the busy flag.
+                            // The finally block still runs after this return, clearing the busy
+                            // flag and updating the spinner.
                             return;
                         }
 
@@ -198,8 +219,8 @@
                     }
                     finally
                     {
-                        View.ViewModel.IsRefreshView = false;
                         _BuscandoServer = false;
+                        AtualizeIndicador();
                     }
                 });
             }
@@ -210,30 +231,26 @@
         /// </summary>
         private void MostreTiposDeAusencia(string TextoFiltro = "")
         {
-            // The spinner is turned off in the finally below once the update has been posted to
-            // the main thread, not when the update has finished.
-            View.ViewModel.IsRefreshView = true;
+            // Taking a new number makes every earlier listing obsolete.
+            _UltimoFiltro = TextoFiltro;
+            int Versao = Interlocked.Increment(ref _VersaoListagem);
+            AtualizeIndicador();
             _ = Task.Run(async () =>
             {
                 try
                 {
                     await Task.Delay(1000);
+
+                    // A newer request arrived during the pause, so the query is skipped.
+                    if (!EhListagemAtual(Versao))
+                    {
+                        return;
+                    }
 
                     var Lista = ObtenhaTiposDeAusencia(TextoFiltro);
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await View.ViewModel.ItensView.ClearSafeAsync();
-                        // Example: the filter "xyz" matching nothing gives Count 0, so the list
-                        // stays cleared and ShowInfo is turned on instead.
-                        if (Lista.Count > 0)
-                        {
-                            View.ViewModel.ShowInfo = false;
-                            View.ViewModel.ItensView.AddRangeSafe(Lista);
-                        }
-                        else
-                        {
-                            View.ViewModel.ShowInfo = true;
-                        }
+                        await ApliqueLista(Lista, Versao);
                     });
                 }
                 catch (Exception ex)
@@ -242,8 +259,76 @@
                 }
                 finally
                 {
-                    View.ViewModel.IsRefreshView = false;
+                    // Runs once the update has been posted to the main thread, not when the
+                    // update has finished.
+                    ConcluaListagem(Versao);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Troca os itens da tela pelos da lista, se a listagem ainda for a mais recente. Must run
+        /// on the main thread.
+        /// </summary>
+        private async Task ApliqueLista(List<CelulaGenericaViewModel> Lista, int Versao)
+        {
+            if (!EhListagemAtual(Versao))
+            {
+                return;
+            }
+
+            await View.ViewModel.ItensView.ClearSafeAsync();
+
+            // A newer request may arrive during the clear; it will fill the list itself.
+            if (!EhListagemAtual(Versao))
+            {
+                return;
+            }
+
+            // Example: the filter "xyz" matching nothing gives Count 0, so the list stays cleared
+            // and ShowInfo is turned on instead.
+            if (Lista.Count > 0)
+            {
+                View.ViewModel.ShowInfo = false;
+                View.ViewModel.ItensView.AddRangeSafe(Lista);
+            }
+            else
+            {
+                View.ViewModel.ShowInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se nenhuma listagem mais nova foi solicitada
+        /// </summary>
+        private bool EhListagemAtual(int Versao)
+        {
+            return Versao == Volatile.Read(ref _VersaoListagem);
+        }
+
+        /// <summary>
+        /// Registra o fim de uma listagem e atualiza o indicador de carregamento
+        /// </summary>
+        private void ConcluaListagem(int Versao)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // An old listing can finish after a newer one, so the number never goes down.
+                _VersaoConcluida = Math.Max(_VersaoConcluida, Versao);
+                AtualizeIndicador();
+            });
+        }
+
+        /// <summary>
+        /// Mostra o indicador enquanto houver listagem ou busca no servidor em andamento
+        /// </summary>
+        private void AtualizeIndicador()
+        {
+            // The state is read when the posted action runs, so the last action posted always
+            // leaves the spinner in step with the newest state.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                View.ViewModel.IsRefreshView = _BuscandoServer || !EhListagemAtual(_VersaoConcluida);
             });
         }
 
